The social data panel accepts whatever is typed. A name can be left empty, and a NIF with the wrong check letter is saved as is. So is a social security number whose control digits do not match, or a birth date in the future. A birth date value that is not a date only fails later, as an exception when the data is saved.

The forms that use this panel (socios, administradores, apoderados, consejeros, miembros) need a way to check the entered values first. They should get readable Spanish messages and decide for themselves whether to block the save.

The panel copies a DatosSocialesComunes record into its controls and, in GuardarDatos, copies the controls back into that same record with plain casts. Nothing between those two steps looks at the values. The only protection is the cast itself. A null birth date passes, and a Valor on mnFechaNac that is not a date throws an InvalidCastException from inside GuardarDatos, which gives the user nothing useful. Every other field is stored exactly as typed.

The fields here have well-known formats with built-in checks. A DNI is eight digits and a letter taken from the 23-letter table "TRWAGMYFPDXBNJZSQVHLCKE". A NIE is the same after replacing the leading X, Y or Z with 0, 1 or 2. A CIF is a letter, seven digits and a control character computed from those digits. A social security number is twelve digits: province, number and two control digits, which equal the base modulo 97. Since the panel is the one place all these forms share, the checks belong here and not in each form.

I keep GuardarDatos unchanged. Its callers, for example the socio form, call it and copy nif and estadoCiv straight into the entity. The apoderados form calls it in two places. If it began throwing or refusing, every one of those forms would change behaviour at once, and the task does not ask for that. Instead the panel gets a public ValidarDatos(out string errores). It reads the controls without touching the record, collects one message per problem, joins them with Environment.NewLine and returns true only when the list is empty. Each form can then show the messages and decide whether to stop. Forms that never call it behave exactly as today.

ValidarDatos reads values with `as string` rather than a hard cast, and reads the birth date as an object. A value of an unexpected type then becomes a message and not an exception. That is the point for the date: a non-date value now turns into "La fecha de nacimiento no es una fecha válida." before anyone reaches the cast in GuardarDatos. A real date later than DateTime.Today gives its own message. I compare against `.Date` so a value carrying a time of day on today's date is not rejected.

The name is the only required field. The administrador form fills its main name straight from nombre, so an empty one is never right. NIF and numSS are checked only when they are not blank. Some members may legitimately not have them, so an empty value is not an error here. Blank here includes whitespace only (IsNullOrWhiteSpace).

For the NIF I accept three shapes after normalising: DNI, NIE and CIF. Some socios or administradores are probably companies, and rejecting a valid CIF would be worse than having no check at all. Normalising removes whitespace, hyphens, dots and slashes and upper-cases the rest, so "12345678-z" and "12.345.678 Z" are read as "12345678Z". The patterns use [0-9] instead of \d. In .NET, \d also matches non-ASCII digits, which int.Parse would then reject, and that would be a new exception path.

For the CIF control I sum the digits at even positions of the seven. At odd positions I double each digit and add the digits of the result. The control is (10 - suma % 10) % 10, and the last character may be either that digit or the letter at that index in "JABCDEFGHI". Some organisation types require the letter and others the digit. Accepting both keeps the check lenient without losing the arithmetic test, which is what catches typos.

For the social security number, the base is the province times 10,000,000 plus the number when the number is below 10,000,000. Otherwise it is simply the first ten digits read as one number. The control digits must equal base % 97. I use long throughout, because ten digits overflow int. The NIF paths stay within int, because eight digits fit.

Some examples. For "12345678Z" today nothing happens. Under the new code, 12345678 % 23 is 14, LetrasNif[14] is 'Z', and there is no message. "12345678A" gives "El NIF '12345678A' no es válido." For "28/12345678/40", normalising gives "281234567840". The number 12345678 is not below 10,000,000, so the base is 2812345678. Since 97 × 28993254 = 2812345638, the remainder is 40 and the number is valid. "28/12345678/41" is reported as invalid. Today both would be stored silently.

Other stock validations the code might suggest, such as a length limit per field or a check in the combos, either do not catch typos or belong to the controls library. The check-character arithmetic does catch typos, which is the real gap here. I leave the geographic fields and marital status alone. Those come from combos and the geographic setup, and their values are already constrained there.

Besides the new method and its private helpers (NifValido, CifValido, NumSSValido, NormalizarIdentificador), the change needs System.Collections.Generic for the message list and System.Text.RegularExpressions for the patterns, plus two constants for the letter tables. The header comment gains a sentence explaining that validation is separate from saving. The comment on the birth date cast gains a note that ValidarDatos reports the non-date case beforehand. Both comments stay true, because GuardarDatos still throws in that case if it is called without validating.

Tests should cover:
- a valid and an invalid DNI, NIE and CIF, including "X1234567L" (01234567 % 23 gives 'L');
- a CIF ending in the control letter and one ending in the control digit;
- social security numbers on both sides of the 10,000,000 threshold;
- blank NIF and numSS producing no message;
- an empty name producing the required-field message;
- a future date producing the date message;
- a non-date Valor producing a message instead of an exception;
- the returned errores string containing exactly one line per failure in the order name, NIF, numSS, date.

@@ -3,10 +3,14 @@
  * marital status and nationality combos and the geographic fields, and calls CargarDatos to copy
  * the record into the controls. GuardarDatos copies the controls back into that same record
  * instance and returns it, so Inicializar must run first. DatosSocialesComunes is the record
- * passed between them.
+ * passed between them. ValidarDatos checks the values in the controls (required name, NIF/NIE/CIF
+ * check character, social security control digits, birth date) without touching the record;
+ * GuardarDatos does not call it, so each caller decides whether to stop on the reported errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Comun.Auxiliar;
 using Comun.Properties;
@@ -22,6 +26,8 @@
         private string instancia;
         private int numEmpresa;
         private bool filtroCodPostalActivo;
+        private const string LetrasNif = "TRWAGMYFPDXBNJZSQVHLCKE";
+        private const string LetrasControlCif = "JABCDEFGHI";
         /// <summary>
         /// Record passed to Inicializar. GuardarDatos changes and returns this same object, so the
         /// caller's own reference sees the edits.
@@ -87,6 +93,39 @@
         }
 
         /// <summary>
+        /// Checks the values currently in the controls without changing the record. Returns true
+        /// when there is nothing to report; otherwise errores holds one message per line.
+        /// </summary>
+        public bool ValidarDatos(out string errores)
+        {
+            var mensajes = new List<string>();
+
+            var nombre = mnNombre.Valor as string;
+            if (string.IsNullOrWhiteSpace(nombre))
+                mensajes.Add("El nombre es obligatorio.");
+
+            var nif = mnNIF.Valor as string;
+            if (!string.IsNullOrWhiteSpace(nif) && !NifValido(nif))
+                mensajes.Add("El NIF '" + nif + "' no es válido.");
+
+            var numSS = mnNumSS.Valor as string;
+            if (!string.IsNullOrWhiteSpace(numSS) && !NumSSValido(numSS))
+                mensajes.Add("El número de la Seguridad Social '" + numSS + "' no es válido.");
+
+            object fecha = mnFechaNac.Valor;
+            if (fecha != null)
+            {
+                if (!(fecha is DateTime))
+                    mensajes.Add("La fecha de nacimiento no es una fecha válida.");
+                else if (((DateTime)fecha).Date > DateTime.Today)
+                    mensajes.Add("La fecha de nacimiento no puede ser posterior a hoy.");
+            }
+
+            errores = string.Join(Environment.NewLine, mensajes);
+            return mensajes.Count == 0;
+        }
+
+        /// <summary>
         /// Inicializar must run first, because datos is null until then.
         /// </summary>
         public DatosSocialesComunes GuardarDatos()
@@ -95,7 +134,8 @@
             datos.nif = (string)mnNIF.Valor;
             datos.direccion = (string)mnDireccion.Valor;
             datos.numSS = (string)mnNumSS.Valor;
-            // A null Valor gives a null date, while a value that is not a date throws on the cast.
+            // A null Valor gives a null date, while a value that is not a date throws on the cast;
+            // ValidarDatos reports that case beforehand.
             datos.fechaNac = (DateTime?)mnFechaNac.Valor;
             datos.estadoCiv = (string)mnEstCivil.Valor;
             datos.codpostal = (string)mnCodPostal.Valor;
@@ -106,6 +146,63 @@
 
             return datos;
         }
+
+        private static string NormalizarIdentificador(string valor)
+        {
+            return new string(valor.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '/').ToArray()).ToUpperInvariant();
+        }
+
+        private static bool NifValido(string nif)
+        {
+            var valor = NormalizarIdentificador(nif);
+
+            if (Regex.IsMatch(valor, "^[0-9]{8}[A-Z]$"))
+                return LetrasNif[int.Parse(valor.Substring(0, 8)) % 23] == valor[8];
+
+            if (Regex.IsMatch(valor, "^[XYZ][0-9]{7}[A-Z]$"))
+            {
+                var numero = "XYZ".IndexOf(valor[0]) + valor.Substring(1, 7);
+                return LetrasNif[int.Parse(numero) % 23] == valor[8];
+            }
+
+            if (Regex.IsMatch(valor, "^[ABCDEFGHJNPQRSUVW][0-9]{7}[0-9A-J]$"))
+                return CifValido(valor);
+
+            return false;
+        }
+
+        private static bool CifValido(string cif)
+        {
+            int suma = 0;
+            for (int i = 1; i <= 7; i++)
+            {
+                int digito = cif[i] - '0';
+                if (i % 2 == 0)
+                    suma += digito;
+                else
+                {
+                    int doble = digito * 2;
+                    suma += doble / 10 + doble % 10;
+                }
+            }
+
+            int control = (10 - suma % 10) % 10;
+            char ultimo = cif[8];
+            return ultimo == (char)('0' + control) || ultimo == LetrasControlCif[control];
+        }
+
+        private static bool NumSSValido(string numSS)
+        {
+            var valor = NormalizarIdentificador(numSS);
+            if (!Regex.IsMatch(valor, "^[0-9]{12}$"))
+                return false;
+
+            long provincia = long.Parse(valor.Substring(0, 2));
+            long numero = long.Parse(valor.Substring(2, 8));
+            long control = long.Parse(valor.Substring(10, 2));
+            long baseCalculo = numero < 10000000 ? provincia * 10000000 + numero : long.Parse(valor.Substring(0, 10));
+            return baseCalculo % 97 == control;
+        }
     }
 
     public class DatosSocialesComunes : IUbicable
